The lock rotation and display code relies on arithmetic tricks that each need a comment to decode. Stepping a lock back is written as "add 5", and looking at the previous value adds the column count before subtracting one. A switch on 0, 1 and 2 stands in for "before, at, after". Labels are built by adding an int to `string.Empty` and by `+=` in a loop. UI types are spelled out in full even though their namespaces could be imported. The code should say what it means directly. Displayed labels, button behaviour and inspector fields must stay exactly as they are.

The component models six locks. Each lock has a current position from 0 to 5, stored in `currentLabelPosition`. The up and down buttons move the position, and a text label shows three values from that lock's row: the one before the current position, the one at it, and the one after it, wrapping around the row. The behaviour is simple, but the code that expresses it is indirect in several places.

Moving backwards is the clearest case. `onDownButtonClick` calls `onButtonClick(index, 5)`, and `onButtonClick` computes `(currentLabelPosition[index] + indexValueShift) % COLUMN_LABELS_COUNT`. A reader sees "5" and needs the comment to learn that it means "one step back". The trick exists only because C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 6` is -1 and not 5. `getLabelShift` uses the same workaround in its own form, `(currentLabelPosition[index] + COLUMN_LABELS_COUNT - 1) % COLUMN_LABELS_COUNT`, again with a comment to explain it. Both comments describe one problem, wrapping a position that can go below zero, solved two different ways. The literal 5 in particular silently assumes a row length of six.

I want one small helper that takes any integer position, including a negative one, and maps it into 0 to `COLUMN_LABELS_COUNT - 1`. It takes the remainder and, if the remainder is negative, adds the column count once. Since the input is never more than one step outside the range, a single correction is enough. The helper is correct for any magnitude anyway, because the remainder of any int by 6 lies between -5 and 5. With that helper, the down button passes -1, the up button keeps passing 1, and `onButtonClick` calls the helper on `position + step`. I rename the parameter from `indexValueShift` to `step`, since it is now a signed step and not a disguised addend. `onButtonClick` is private, so nothing outside the class depends on either name.

I considered an alternative: keeping the "add before subtract" form and writing it out in `onButtonClick` as `(position + step + COLUMN_LABELS_COUNT) % COLUMN_LABELS_COUNT`. That would remove the magic 5, but it still only works for steps no larger than the row length, and the wrap logic would still exist twice. A named helper states the intent once, and both the click handler and the label lookup can use it.

The switch in `getLabelShift` on `iterationIndex` 0, 1 and 2 is really an offset of -1, 0 and +1 relative to the current position. Its `default` branch can never be reached, because `getLabelText` only loops `i` from 0 to 2. I plan to loop the offset itself from -1 to 1 in `getLabelText` and let the lookup return the wrapped `currentLabelPosition[index] + offset`. This removes the switch and the unreachable branch, and the loop header says in plain terms which three columns are shown. The lookup is renamed to describe a column for an offset. It is private and only called from `getLabelText`.

Building the label string has two smaller oddities. `string.Empty+labels[...]` converts an int to a string by concatenating it with an empty string. `value.ToString()` does the same thing and says so. Both end up in `Int32.ToString()` under the current culture, so the digits produced are identical. The result is then appended with `+=` inside the loop. For three pieces this costs nothing worth measuring, but a `StringBuilder` is the usual way to assemble a string piece by piece and reads as such. It needs `using System.Text;`. I also move the leading-zero rule into its own small static method. That rule is to prefix "0" when the digit count is even, leaving odd-length text as it is. Its comment then sits beside the one expression it explains, and the loop body becomes a single append. I keep the rule byte for byte, the `text.Length % 2 != 0` test included, and I do not replace it with a pad to a fixed width. A pad would agree on today's two- and three-digit values but not in general, and changing the visible format is not the goal.

Here is the example the existing comment already uses, lock 0 at position 0. Under the present code, `getLabelShift` returns `(0 + 6 - 1) % 6 = 5`, then 0, then `(0 + 1) % 6 = 1`, and the label reads "064017025". Under the new code the offsets -1, 0 and 1 give wrapped columns 5, 0 and 1, the same columns in the same order. The formatter turns 64 into "064", 17 into "017" and 25 into "025", and the label again reads "064017025". I keep that example in the comment on `getLabelText`, because it is still true and it is the quickest way to understand the format.

Now a down click on lock 0 at position 0. Today the new position is `(0 + 5) % 6 = 5`. With the helper it is `wrap(0 - 1)`: -1 % 6 is -1, which is negative, so 6 is added and the result is 5. An up click from 5 gives `(5 + 1) % 6 = 0` today and `wrap(6) = 0` with the helper. Every transition between positions is unchanged, so the win check that runs right after the update sees exactly the same sequence of states as before.

The button wiring in `initButtons` uses the older anonymous-method form `delegate{ action(index); }` and spells out `UnityEngine.UI.Button[]` and `UnityEngine.Events.UnityAction<int>` in full. The file already imports `UnityEngine.UI`, so the full spelling is just noise. I add `using UnityEngine.Events;` and write the listener as a lambda, `() => action(index)`. The copy into `index` inside the loop has to stay. A `for` loop variable is still a single variable shared by every iteration in C#, so capturing `i` directly would make every listener see the final value. The existing comment explains exactly that, so it stays with the copy.

The public arrays `upButtons`, `downButtons` and `textLabels` have the same full spelling and also size themselves with a literal 6, while `LOCKS_COUNT`, declared just above them, holds the same 6. I write them as `Button[]` and `Text[]` sized by `LOCKS_COUNT`. The field names and element types do not change, so Unity's serialized inspector assignments remain valid. Instances created from scene or prefab data are filled from that data anyway. The parser in `QuestTaskUI` creates the component with `AddComponent<WallLockTaskUI>` and does not touch these fields, so it is unaffected. With `System.Text` imported, `Text` still resolves to `UnityEngine.UI.Text`, because importing a namespace brings in its types, not a nested name `Text`, and neither `UnityEngine` nor `UnityEngine.Events` declares a type called `Text` or `Button`.

Some comments describe the old mechanics and have to go or be rewritten. The comment on `onDownButtonClick` about adding 5 modulo 6 and the one in `getLabelShift` about adding `COLUMN_LABELS_COUNT` before subtracting are both replaced by the helper's summary, which states that a negative position wraps to the end, for example stepping back from 0 gives 5. The leading-zero comment moves to the formatter.

Nothing visible to players changes: button sounds, the `isEnabled` gate, the label texts and the completion flow all stay as they are. The changes are confined to private members, two `using` lines and the spelling of three public field types, so I do not expect any other file to need updating.

A test should pin down, for every lock and all six positions, that the label string equals the string produced by the current implementation. It should check that a down click from position 0 lands on 5 and an up click from 5 lands on 0, and that a down click followed by an up click restores every position. It should also check that the wrap helper maps -1, 0, 5, 6 and, for robustness, -7 to 5, 0, 5, 0 and 5.

@@ -1,4 +1,6 @@
+using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class WallLockTaskUI : CommonTaskUI
@@ -30,11 +32,11 @@
 
 	private const int LOCKS_COUNT = 6;
 
-	public UnityEngine.UI.Button[] upButtons = new UnityEngine.UI.Button[6];
+	public Button[] upButtons = new Button[LOCKS_COUNT];
 
-	public UnityEngine.UI.Button[] downButtons = new UnityEngine.UI.Button[6];
+	public Button[] downButtons = new Button[LOCKS_COUNT];
 
-	public UnityEngine.UI.Text[] textLabels = new UnityEngine.UI.Text[6];
+	public Text[] textLabels = new Text[LOCKS_COUNT];
 
 	private QuestItemType[] QUEST_ITEMS = new QuestItemType[0];
 
@@ -53,15 +55,14 @@
 		base.OnOpen();
 	}
 
-	private void initButtons(UnityEngine.UI.Button[] buttons,UnityEngine.Events.UnityAction<int> action){
+	private void initButtons(Button[] buttons, UnityAction<int> action)
+	{
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			// Copied on each pass so each listener keeps its own button index instead of sharing
 			// the loop variable.
 			int index = i;
-			buttons[i].onClick.AddListener(delegate{
-				action(index);
-			});
+			buttons[i].onClick.AddListener(() => action(index));
 		}
 	}
 
@@ -73,17 +74,15 @@
 
 	private void onDownButtonClick(int index)
 	{
-		// Adding 5 modulo 6 steps back one place and avoids a negative remainder, e.g. position 0
-		// becomes 5.
-		onButtonClick(index, 5);
+		onButtonClick(index, -1);
 	}
 
-	private void onButtonClick(int index, int indexValueShift)
+	private void onButtonClick(int index, int step)
 	{
 		if (isEnabled)
 		{
 			playButtonClickSound();
-			currentLabelPosition[index] = (currentLabelPosition[index] + indexValueShift) % COLUMN_LABELS_COUNT;
+			currentLabelPosition[index] = wrapPosition(currentLabelPosition[index] + step);
 			textLabels[index].text = getLabelText(index);
 			if (checkWinPositions())
 			{
@@ -126,32 +125,38 @@
 
 	private string getLabelText(int index)
 	{
-		string labelText = string.Empty;
-		for (int i = 0; i < 3; i++)
+		StringBuilder labelText = new StringBuilder();
+		// Offsets -1, 0 and 1 pick the values before, at and after the lock's current position.
+		// At position 0, lock 0 reads "064017025".
+		for (int offset = -1; offset <= 1; offset++)
 		{
-			string text = string.Empty+labels[index, getLabelShift(index, i)];
-			// Values with an even digit count get a leading 0: 17 gives "017" and 104 stays. At
-			// position 0, lock 0 reads "064017025".
-			labelText += ((text.Length % 2 != 0) ? text : ("0" + text));
+			labelText.Append(formatLabelValue(labels[index, getLabelColumn(index, offset)]));
 		}
-		return labelText;
+		return labelText.ToString();
 	}
 
-	private int getLabelShift(int index, int iterationIndex)
+	/// <summary>
+	/// Values with an even digit count get a leading 0: 17 gives "017" and 104 stays.
+	/// </summary>
+	private static string formatLabelValue(int value)
 	{
-		switch (iterationIndex)
-		{
-		case 0:
-			// Adding COLUMN_LABELS_COUNT before subtracting keeps the remainder non-negative, so
-			// position 0 gives 5.
-			return (currentLabelPosition[index] + COLUMN_LABELS_COUNT - 1) % COLUMN_LABELS_COUNT;
-		case 1:
-			return currentLabelPosition[index];
-		case 2:
-			return (currentLabelPosition[index] + 1) % COLUMN_LABELS_COUNT;
-		default:
-			return currentLabelPosition[index];
-		}
+		string text = value.ToString();
+		return (text.Length % 2 != 0) ? text : ("0" + text);
+	}
+
+	private int getLabelColumn(int index, int offset)
+	{
+		return wrapPosition(currentLabelPosition[index] + offset);
+	}
+
+	/// <summary>
+	/// Maps a position that has stepped past either end, including a negative one, back into
+	/// 0 to COLUMN_LABELS_COUNT - 1, so stepping back from 0 gives 5.
+	/// </summary>
+	private static int wrapPosition(int position)
+	{
+		int wrapped = position % COLUMN_LABELS_COUNT;
+		return (wrapped < 0) ? wrapped + COLUMN_LABELS_COUNT : wrapped;
 	}
 
 	private void playButtonClickSound()
